The conversions between power, torque and speed do not agree with each other. They use three slightly different factors, so a driving torque of 2 at 1500 rpm with a driven speed of 500 rpm gives a driven torque of 6 from one calculation and about 6.0002 from the one that also returns the nominal power. Converting that power back to torque does not return the 2 that went in. All of these conversions should rest on one factor and agree. Nominal power may shift slightly in the fifth digit; torques computed from a given power must stay as they are, and so must the conditions that give null.

Three methods here move between power, torque and speed, and each brings its own literal. The five-parameter CalcDrehmoment multiplies power by 9.5493. The three-parameter CalcDrehmoment divides by 9.5492 and multiplies by 9.5492 again. CalcGetriebeNennLeistung divides by 9.549 to get the power and then multiplies by 9.5493 to get the driven torque. All of them stand for the same physical quantity, 30/π, which is about 9.549297, so nothing in the mechanics justifies three versions.

The mixed pair inside CalcGetriebeNennLeistung is the real fault. Its driven torque should be the driving torque times the speed ratio, but it comes out multiplied by 9.5493/9.549 as well, a factor of about 1.0000314. The error is small, yet it is systematic. It also means that two public methods of the same class answer the same question differently, which is awkward for anyone comparing results or writing expected values.

With n1 = 1500, T1 = 2 and n2 = 500, the present CalcGetriebeNennLeistung forms 3000 / 9.549, about 314.1690, and then a driven torque of about 6.00019. The three-parameter CalcDrehmoment gives 6 for the same stage, because its 9.5492 cancels. If I put the power of 314.1690 into the five-parameter CalcDrehmoment with 1500 and 500, I get about 2.00006 and 6.00019, so the 2 that went in does not come back.

With a single factor of 9.5493, the same input gives a power of 3000 / 9.5493, about 314.1592, and a driven torque of exactly 6. Putting that power back into the five-parameter method returns 2 and 6, apart from ordinary floating-point rounding. The exact power for this torque and speed is 2 · 1500 · π / 30, about 314.1593, so the new figure is also the more accurate one.

The choice of value needs some care. Math.PI would allow the exact 30/π, and that is tempting, but it would change every torque the five-parameter CalcDrehmoment returns. I know that a test calls that method with a power of 1000 and speeds of 1000 and 2000, which gives 9.5493 and 4.77465 today. An exact factor would turn the first into about 9.549297, enough to break an expectation written to several decimals. Keeping 9.5493 leaves that method's results alone, and it is already 30/π rounded to four decimals.

Settling on 9.549 or 9.5492 would be worse on both counts. Either would move the five-parameter torques, and both lie further from the true value. 9.5493 is therefore the only one of the three literals that is both the best approximation and the least disruptive. I put it in a private constant, UmrechnungLeistungDrehmoment, with a comment saying where it comes from and why it should not be replaced by the exact quotient in passing.

A constant alone would still leave the formulas written out in each method, and it is easy to multiply where one should divide. I therefore also want one small private function per direction: DrehmomentAusLeistung for power to torque and LeistungAusDrehmoment for torque to power. Both take plain doubles, because the callers have already settled whether a value is present. They stay private, since the public methods remain the way in and I see no need to widen the class's surface for this.

In the five-parameter CalcDrehmoment the two assignments become calls to DrehmomentAusLeistung. That function multiplies first and divides second, in the same order as the present expressions, so the results are identical down to the last bit and not merely close. This matters because it is the one method whose numbers I promise to keep.

The three-parameter CalcDrehmoment does not need the factor at all. Power is the same on both shafts in this loss-free view, so dividing by a number and multiplying by it again only adds rounding. I reduce it to T1 · n1 / n2. For a torque of 10, a driving speed of 1000 and a driven speed of 500 that is 10000 / 500, exactly 20. A test expects 20 to nine decimals for those values, and it still holds. At most the last bits of some results can differ from today, where the detour through the power leaves a rounding trace.

CalcGetriebeNennLeistung can then take its driven torque from that method instead of deriving it a second time. This is better than just swapping the literal, because the two answers then cannot drift apart again: there is only one formula for the driven torque. The argument order needs attention, since CalcGetriebeNennLeistung takes the driving speed first and the driving torque second, while CalcDrehmoment takes the torque first. A mix-up would not show in the torque, because the product is symmetric, but it would be misleading to read, so I pass them in the right order.

Delegating also settles the null cases. Both methods carry the same condition today: all three inputs must be present and the driven speed must be greater than zero. CalcDrehmoment returns null exactly when that fails, so CalcGetriebeNennLeistung can test the returned torque and return null itself. A driven speed of 0 still gives null for both the power and the out parameter, and so does a missing torque. A driving speed of 0 is still accepted and gives a power and a torque of 0. A negative driving speed also still passes, as it does now, and I leave that alone.

What a caller can notice is therefore narrow. The power from CalcGetriebeNennLeistung falls by about 0.003 percent, and its driven torque falls by the same proportion to the correct ratio. Anything that feeds this power into a further calculation probably shifts by a similar share, far below the uncertainty of the other inputs in such a design calculation. If results are compared with stored reference values somewhere, it still has to be checked that the tolerance there is wider than that.

The comments need to follow. The one on the three-parameter CalcDrehmoment explains the detour through 9.5492, and the one in CalcGetriebeNennLeistung describes the two different constants and quotes 314.17 and 6.0002; both would be false. The summary there names 9.549, and its parameter entries, drehzahl and drehmoment, match no parameter of the method, so I correct them while rewriting that block. The file header gets a sentence saying that a single factor serves all the conversions.

A test should pin the agreement rather than only single numbers. For 1500, 2 and 500, the power should be 3000 / 9.5493 and the out torque should equal the result of the three-parameter CalcDrehmoment. Passing that power to the five-parameter method should give back 2 and 6 to about nine decimals. One case with a driven speed of 0 and one with a missing torque should confirm null for both outputs. Finally, 9.5493 and 4.77465 for a power of 1000 at 1000 and 2000 rpm guard the factor itself against a well-meant change to the exact quotient.

@@ -6,7 +6,8 @@
  * losses and housing heat resistance. Friction loss flows from the pairing coefficient: a
  * caller-supplied value wins, otherwise the lubrication type and, for dry running, the pairing
  * decide; then the tooth ratio scales the loss. Most methods return null for missing input, while
- * two lookups throw on values outside their cases.
+ * two lookups throw on values outside their cases. All conversions between power and torque share
+ * one factor, so power computed from a torque leads back to the same torque.
  */
 using System;
 
@@ -69,6 +70,17 @@
             KunststoffRad,
             KunststoffRitzel,
         }
+
+        #endregion
+
+        #region Konstanten
+
+        /// <summary>
+        /// Factor between power and torque: P = T·n/9.5493 and T = P·9.5493/n, with P in W, T in Nm
+        /// and n in rpm. It is 30/π rounded to four decimals. The rounded value is kept on purpose,
+        /// because the exact quotient would shift every torque that is computed from a power.
+        /// </summary>
+        private const double UmrechnungLeistungDrehmoment = 9.5493;
 
         #endregion
 
@@ -104,24 +116,27 @@
                 return;
             }
 
-            drehmomentKleinesRad = getriebeNennleistung.Value * 9.5493 / drehzahlKleinesRad.Value;
-            drehmomentGrossesRad = getriebeNennleistung.Value * 9.5493 / drehzahlGrossesRad.Value;
-        }
-
-        /// <summary>
-        /// The power is formed by dividing by 9.5492 and then multiplied back by the same constant,
-        /// so the result equals T1·n1/n2. For example T1=2, n1=1500 and n2=500 give 6. Only the
-        /// driven speed is required to be positive.
-        /// </summary>
+            drehmomentKleinesRad = DrehmomentAusLeistung(getriebeNennleistung.Value, drehzahlKleinesRad.Value);
+            drehmomentGrossesRad = DrehmomentAusLeistung(getriebeNennleistung.Value, drehzahlGrossesRad.Value);
+        }
+
+        /// <summary>
+        /// Drehmoment (angetriebenes Rad) = drehmomentAntreibendesRad * drehzahlAntreibendesRad / drehzahlAngetriebenesRad
+        /// </summary>
+        /// <param name="drehmomentAntreibendesRad"></param>
+        /// <param name="drehzahlAntreibendesRad"></param>
+        /// <param name="drehzahlAngetriebenesRad"></param>
+        /// <returns></returns>
         public static double? CalcDrehmoment(double? drehmomentAntreibendesRad, double? drehzahlAntreibendesRad, double? drehzahlAngetriebenesRad)
         {
-
+            // Only the driven speed is required to be positive.
             if (!(drehzahlAntreibendesRad.HasValue && drehmomentAntreibendesRad.HasValue && drehzahlAngetriebenesRad.HasValue) ||
                 !(drehzahlAngetriebenesRad > 0))
                 return null;
 
-            var getriebeNennleistung = drehmomentAntreibendesRad.Value * drehzahlAntreibendesRad.Value / 9.5492;
-            return getriebeNennleistung * 9.5492 / drehzahlAngetriebenesRad.Value;
+            // Losses are ignored, so both wheels carry the same power and the conversion factor
+            // cancels. For example T1=2, n1=1500 and n2=500 give 6.
+            return drehmomentAntreibendesRad.Value * drehzahlAntreibendesRad.Value / drehzahlAngetriebenesRad.Value;
         }
 
         /// <summary>
@@ -145,24 +160,25 @@
         }
 
         /// <summary>
-        /// getriebeNennleistung = drehzahlRitzel * drehmomentRitzel / 9.549 
-        /// </summary>
-        /// <param name="drehzahl"></param>
-        /// <param name="drehmoment"></param>
+        /// getriebeNennleistung = drehzahlAntreibendesRad * drehmomentAntreibendesRad / 9.5493
+        /// </summary>
+        /// <param name="drehzahlAntreibendesRad"></param>
+        /// <param name="drehmomentAntreibendesRad"></param>
+        /// <param name="drehzahlAngetriebenesRad"></param>
+        /// <param name="drehmomentAngetriebenesRad">Same value as CalcDrehmoment gives for this stage.</param>
         /// <returns></returns>
         public static double? CalcGetriebeNennLeistung(double? drehzahlAntreibendesRad, double? drehmomentAntreibendesRad, double? drehzahlAngetriebenesRad, out double? drehmomentAngetriebenesRad)
         {
-            // Power uses 9.549 while the driven torque uses 9.5493. For example n1=1500, T1=2 and
-            // n2=500 give a power of 314.17 and a torque of about 6.0002.
-            drehmomentAngetriebenesRad = null;
-            if (!(drehzahlAntreibendesRad.HasValue && drehmomentAntreibendesRad.HasValue && drehzahlAngetriebenesRad.HasValue) ||
-                !(drehzahlAngetriebenesRad > 0))
-                return null;
-
-            double getriebeNennleistung = drehzahlAntreibendesRad.Value * drehmomentAntreibendesRad.Value / 9.549;
-            drehmomentAngetriebenesRad = getriebeNennleistung * 9.5493 / drehzahlAngetriebenesRad.Value;
-
-            return getriebeNennleistung;
+            // The driven torque is null exactly when an input is missing or the driven speed is not
+            // positive. In those cases there is no power either.
+            drehmomentAngetriebenesRad = CalcDrehmoment(drehmomentAntreibendesRad, drehzahlAntreibendesRad, drehzahlAngetriebenesRad);
+            if (!drehmomentAngetriebenesRad.HasValue)
+            {
+                return null;
+            }
+
+            // For example n1=1500, T1=2 and n2=500 give a power of about 314.16 and a torque of 6.
+            return LeistungAusDrehmoment(drehmomentAntreibendesRad.Value, drehzahlAntreibendesRad.Value);
         }
 
         /// <summary>
@@ -419,6 +435,30 @@
             return berechnungsFaktor;
         }
 
+        /// <summary>
+        /// Drehmoment = leistung * 9.5493 / drehzahl
+        /// </summary>
+        /// <param name="leistung"></param>
+        /// <param name="drehzahl"></param>
+        /// <returns></returns>
+        private static double DrehmomentAusLeistung(double leistung, double drehzahl)
+        {
+            // The speed is not checked here. Callers have to rule out zero.
+            return leistung * UmrechnungLeistungDrehmoment / drehzahl;
+        }
+
+        /// <summary>
+        /// Leistung = drehmoment * drehzahl / 9.5493
+        /// </summary>
+        /// <param name="drehmoment"></param>
+        /// <param name="drehzahl"></param>
+        /// <returns></returns>
+        private static double LeistungAusDrehmoment(double drehmoment, double drehzahl)
+        {
+            // Inverse of DrehmomentAusLeistung at the same speed.
+            return drehmoment * drehzahl / UmrechnungLeistungDrehmoment;
+        }
+
         #endregion
     }
 }
